When something the ride on Archie depends on is missing or badly set, the game says little of use. With no Archie, starting the ride breaks off halfway with a bare null reference. With no snap point, the same exception comes back on every late step. A tap strength of zero or less goes unmentioned, and the start-up checks name private fields. We want clear errors that say which object is affected and what is wrong, without repeating during a ride, and a ride that carries on without the missing part. Correctly set up rides must play as before.

The ride leans on three things it does not own: Archie himself, his CharacterSnapPosition and the RideLeanPerTap value from the data. None of them is checked where the ride uses it. The two assertions in Start cover only the hero's own side, mo_Control and mo_ControlledObject, so a scene with a hole on Archie's side passes them and fails later, away from the cause.

The worst case is a null po_Archie. In stops the run sample and sets the hero animator's "Ride" bool, then dereferences po_Archie and throws. The ride sound never plays and In never reaches its return, so the hero is left half way into the state. The exception says that something was null, but not what. FixedExecute goes through the same reference, so if the state machine keeps the state active it probably throws again on each physics step.

A missing CharacterSnapPosition is quieter at first. In does not touch it, so the ride begins, and LateExecute then throws on its SetPosition line each time it runs. If that is once per frame, ten seconds at 60 frames per second give about 600 identical exceptions, and a single useful line would drown among them. With the new check the first LateExecute logs one error naming CharacterSnapPosition, and the later ones return quietly. SetPosition, SetRotation and ShadowPointDown are skipped, which is also what the exception causes today, so the hero loses nothing he had.

I put the checks in two small helpers, HasArchie and HasSnapPosition, where the second asks the first. Each caller then requires exactly what it uses: In and FixedExecute need only Archie, while LateExecute needs the snap point too. A ride without a snap point therefore still sends Archie the ke_Ride event and still copies his spline data. One combined check would switch those off for no reason.

Testing once in In and remembering the answer would be shorter, but it would miss an Archie destroyed in the middle of a ride. Asking at each use catches that, because Unity's null comparison also treats a destroyed object as null. The price is one or two comparisons per step. What I do remember is that a fault has been reported, in mb_ArchieFaultReported, and In clears it so that each new ride may report again. The flag is shared by both faults, so a ride that first lacks the snap point and later loses Archie reports only the first. I accept that, since fixing the first fault brings the second to light on the next run.

I considered throwing a clearer exception from In, or returning false from it. I can't be sure how the state machine treats either; the pounce state enters the ride through ChangeState, and an exception there could leave the machine between states. Completing In and leaving out only the Archie parts avoids relying on that. The cost is that a ride without Archie now continues with a hero nobody carries, where it used to break off. The error in the console makes that plain, and the normal ways out of the ride should probably still end it, though that is worth checking by hand.

The tap strength is a different sort of fault, because nothing crashes. The ride just cannot be balanced, and it looks like a matter of difficulty. In now reads RideLeanPerTap after the sound starts and logs when it is zero or below. A value of 0.1 logs nothing; a value of 0 gives "RideLeanPerTap is 0 and must be above 0, or taps and tilt cannot correct the lean". I only report it. Substituting a default would hide bad data and change how the level plays. This message does not use the shared flag, so it can't silence one about Archie, and In runs it once per ride anyway.

Start has a related weakness. If the control is missing and DebugTools.Assert only logs, the very next statement reads mo_Control.ControlledObject and throws, burying the assertion. Returning there leaves the assertion as the last word from Start. I also reword both texts: "has no mo_Control" names a private field, whereas ChaseArchieMCControl and ControlledObject are names a person can look for in the project. The control probably adds this state to its own object, since it calls AddStateIfMissing for it, so the first case should be rare.

The new errors use Debug.LogError rather than DebugTools.Assert, because these faults are survivable and I don't want to depend on what an assertion does to the running game. Passing gameObject as the context lets a click in the console select the hero. The hierarchy path and state name are included as in the assertions, so a log read outside the editor still identifies the object.

A test should enter the ride with po_Archie null and expect one error, a true result from In and no exception from several FixedExecute and LateExecute calls. A second should remove only CharacterSnapPosition and expect one error over many late steps, with the spline data still copied, then one more error after entering again. A third should set RideLeanPerTap to 0 and to 0.1 and expect one error and none. A complete setup should log nothing and still place the hero at the snap point's position and rotation.

@@ -33,16 +33,53 @@
 		private ChaseArchieMC mo_ControlledObject = null;
 		private Timer mo_DriftTimer = new Timer();
 		private float mf_DriftDirection;
+		/// <summary>Set once this ride has logged a fault with Archie, so it is not logged every step.</summary>
+		private bool mb_ArchieFaultReported = false;
 
 		public void Start()
 		{
 			mo_Control = GetComponent< ChaseArchieMCControl >();
 			DebugTools.Assert( mo_Control != null,
-								string.Format( "{0} has no mo_Control for state {1}\n", DebugTools.GetHierarchy( gameObject ), GetStateName() ) );
+								string.Format( "{0} has no ChaseArchieMCControl component for state {1}\n", DebugTools.GetHierarchy( gameObject ), GetStateName() ) );
+			// Reading on would throw a null reference and bury the message above.
+			if( mo_Control == null ) return;
 
 			mo_ControlledObject = mo_Control.ControlledObject;
 			DebugTools.Assert( mo_ControlledObject != null,
-								string.Format( "{0} has no mo_ControlledObject for state {1}\n", DebugTools.GetHierarchy( gameObject ), GetStateName() ) );
+								string.Format( "{0} has a ChaseArchieMCControl without a ControlledObject for state {1}\n", DebugTools.GetHierarchy( gameObject ), GetStateName() ) );
+		}
+
+		private void LogRideFault( string ls_Fault )
+		{
+			Debug.LogError( string.Format( "{0} has a ride fault in state {1}: {2}\n", DebugTools.GetHierarchy( gameObject ), GetStateName(), ls_Fault ), gameObject );
+		}
+
+		/// <summary>
+		/// Logs the first fault with Archie in each ride and keeps quiet about the rest.
+		/// </summary>
+		private void ReportArchieFault( string ls_Fault )
+		{
+			if( mb_ArchieFaultReported ) return;
+
+			mb_ArchieFaultReported = true;
+			LogRideFault( ls_Fault );
+		}
+
+		private bool HasArchie()
+		{
+			if( mo_Control.po_Archie != null ) return true;
+
+			ReportArchieFault( "po_Archie is not set or was destroyed, so nothing carries the hero" );
+			return false;
+		}
+
+		private bool HasSnapPosition()
+		{
+			if( !HasArchie() ) return false;
+			if( mo_Control.po_Archie.CharacterSnapPosition != null ) return true;
+
+			ReportArchieFault( "po_Archie has no CharacterSnapPosition, so the hero cannot be placed on Archie's back" );
+			return false;
 		}
 
 		public override bool In()
@@ -61,8 +98,19 @@
 			mo_ControlledObject.po_RunSample.Stop();
 
 			mo_ControlledObject.po_Animator.SetBool( "Ride", true );
-			mo_Control.po_Archie.po_Animator.SetBool( "Ride", true );
+			mb_ArchieFaultReported = false;
+			if( HasArchie() )
+			{
+				mo_Control.po_Archie.po_Animator.SetBool( "Ride", true );
+			}
 			mo_ControlledObject.po_SoundBank.Play( "Ride" );
+
+			// Bad data does not stop the ride, but it makes the balance impossible to hold.
+			float lf_LeanPerTap = AssetBundleJSONDataLoader<ChaseArchieMC_Data>.Instance.RideLeanPerTap;
+			if( lf_LeanPerTap <= 0.0f )
+			{
+				LogRideFault( string.Format( "RideLeanPerTap is {0} and must be above 0, or taps and tilt cannot correct the lean", lf_LeanPerTap ) );
+			}
 			return true;
 		}
 
@@ -116,6 +164,8 @@
 
 		public override void FixedExecute()
 		{
+			if( !HasArchie() ) return;
+
 			mo_Control.po_Archie.po_EventReceiver.SendEvent< ArchieEventList.eEvents >( ArchieEventList.eEvents.ke_Ride );
 			// Copying Archie's spline data keeps the hero's track position matching Archie's while
 			// he is carried.
@@ -124,6 +174,8 @@
 
 		public override void LateExecute()
 		{
+			if( !HasSnapPosition() ) return;
+
 			// Done in the late step so the hero follows where Archie has already moved this frame.
 			mo_ControlledObject.SetPosition( mo_Control.po_Archie.CharacterSnapPosition.position );
 			mo_ControlledObject.SetRotation( mo_Control.po_Archie.CharacterSnapPosition.rotation );
